In the contest lobby, a match search does not really end when its countdown runs out. The countdown stops match-making, but a connection result, lost connection or failed match that arrives afterwards reconnects or puts the player back in the queue, and a late success still opens the battle window. A player who believes the search is over can be queued again unasked. Once a search has ended, late match-making events should neither restart it nor open a battle, and leftovers of an earlier search must not disturb a newer one. Running searches should keep re-queuing and reconnecting as today.

The match button starts two things that run side by side. It asks for the countdown loading screen, whose callback calls StopWork on the match-making server, and it calls Match straight away, which connects and then queues through MatchContest. From there three handlers react to what the match-making side reports: OnConnectionLost, OnMatchFailed and OnMatchSucceed. None of these pieces knows whether the player is still searching.

That missing knowledge is the cause of the problem. The countdown callback only calls StopWork; it records nothing in the window itself. OnConnectionLost then calls Match without any condition, OnMatchFailed calls MatchContest without any condition, and the connect callback calls MatchContest whenever success is true. So the one place that is meant to end a search can be undone by any of the three others, simply because their event arrives a little later.

The worst form of this would be StopWork itself causing a lost-connection event. Whether it does depends on the match-making class, and I still have to check that. If it does, the countdown's own stop leads directly into OnConnectionLost and from there into a fresh Connect. I want the window to be right in either case, so the search has to be marked as over before StopWork is called, not after.

Take a slow connection as a first example. The player clicks, the 300 countdown runs out, StopWork is called, and only then does the connect callback arrive with success set to true. Under the present lines the callback skips the failure branch and calls MatchContest with the stored level, winNum, summitLv, star and lordRank, so the player asks for a contest after the search has ended. Under the new lines the search has number 1 and m_searching is false, so IsCurrentSearch(1) is false; the callback calls StopWork, because a connection has just opened that nobody wants, and returns without queuing.

A plain boolean would cover that example but not the next one. Suppose the first search expires while its connect is still pending, and the player clicks again. The flag is true once more, this time for the second search, and a late success from the first connect would pass a boolean check and queue. With the second connect also succeeding, MatchContest is called twice. With a number per search, the late callback carries 1 while m_searchId is 2, so it does nothing, and only the callback carrying 2 queues.

In that second case the stale callback must also not call StopWork, since that would take down the search the player has just started. That is why the cleanup inside the connect callback depends on both success and the absence of a running search. A stale failure needs no cleanup at all, and it should not show "http_io" either, because the message would concern an attempt that has already ended.

The countdown has the same weakness in the other direction. Its callback calls StopWork regardless of which click created it, so a loading screen left over from an earlier attempt could stop a later one. The loading layer is probably destroyed when OnLoadOK ends the loading, in which case this does not happen, but the window should not depend on that. The countdown callback therefore captures the number of its own search and ends the search only while that number is still current.

Reconnecting has to stay inside the same search. When the connection drops during a running search, OnConnectionLost calls Match again, and Match picks up the current m_searchId instead of taking a new one. If it took a new number, the countdown that is still on screen would no longer match and could never end the search. So only the click on the match button starts a new number, while reconnects and re-queues carry on under the old one.

I considered making the button ignore clicks while a search is marked as running. It looks tidy, but it makes the button depend on every search being ended properly. If the loading screen can be closed by some route that does not call the countdown callback, which I have not confirmed either way, the mark would stay set and the button would be dead until the window is reopened. Letting a new click replace the old search has no such trap, and the number already makes the leftovers of the replaced search harmless.

The late success deserves its own thought. OnMatchSucceed at present ends loading, stops match-making and opens the battle window whenever it is called. If the search has already ended, the player is back in the lobby or has moved on to another window, and a battle appearing there is not what they asked for, so I ignore it. The cost is that an opponent may be paired with someone who does not join; the server probably has to cope with absent players anyway, but that is worth confirming. The same check also means that a second success notice for one search cannot open a second battle window.

The failure path while connecting keeps its visible order: loading ends, match-making stops, then "http_io" is shown. The only difference is that the stop now goes through EndSearch, so a lost-connection event following the failed connect no longer starts another attempt behind the message box. In OnMatchSucceed the stop likewise goes through EndSearch before CreateWindow, and the rule that Init runs before JoinMatchBattle is unaffected.

The MatchContest call with its five arguments stands in two places, in the connect callback and in OnMatchFailed. Both are touched by this work and both must send the same values, so I put the call into QueueContest. The arguments and their order remain as they are, and so does the warning that OnMatchFailed writes on every failure. The class comment and the handler comments promise unconditional retries, so they have to say that this holds only while a search is running.

For the rest of the program the surface is unchanged. The entrance screen opens this window by its path and passes null for the callback, so it has nothing to adapt. The handler names and parameters stay exactly as they are, which matters because events probably reach them by name. The new members are private to the window.

Tests should use a replaceable match-making server and drive the events by hand. A lost connection during a running search must connect again, and a failed match must queue again; after the countdown callback, neither may do anything. A connect success after expiry must lead to StopWork and no MatchContest, whereas the same late success with a newer search running must lead to neither. A failed connect must show "http_io" once, a success after expiry must open no battle window, and a countdown from search 1 must leave search 2 running.

@@ -2,7 +2,8 @@
  * Contest-mode lobby screen. On load and on every refresh it asks the web server for pair-server
  * data and fills in the grade, stars, rank, card group and time labels from the reply. The match
  * button shows a countdown loading screen and connects to the match-making server with the stored
- * credentials. A failed match is re-queued and a lost connection reconnects. On success it opens
+ * credentials. While that search is running, a failed match is re-queued and a lost connection
+ * reconnects; once it is over, late match-making events are ignored. On success it opens
  * BattleGround_Match in contest mode, calling Init before JoinMatchBattle.
  */
 using System;
@@ -34,6 +35,11 @@
     int summitLv;
     int winNum;
     int lordRank;
+    // True from the click on the match button until the search expires, fails to connect or
+    // succeeds.
+    bool m_searching;
+    // Number of the latest search; callbacks compare it to tell whether they are out of date.
+    int m_searchId;
 
     #region command
 
@@ -178,36 +184,90 @@
     //开始
     void OnClickMatch()
     {
-        // The loading screen runs a 300 countdown whose callback stops match-making; Match is
+        int searchId = BeginSearch();
+        // The loading screen runs a 300 countdown whose callback ends this search; Match is
         // started right after, without waiting for the loading layer.
         UISystem.Instance.StartLoading("GUI/PeakOfTheWar/CountDownLoadingInterface", delegate(GameObject layer)
         {
             RealtimeBattleLoading loading = layer.GetComponent<RealtimeBattleLoading>();
             loading.Init("zhengzaipipeiwanjiazhong", 300, delegate()
             {
-                MatchMakingServer.Instance.StopWork();
+                // A countdown left over from an earlier search must not stop the current one.
+                if (IsCurrentSearch(searchId))
+                {
+                    EndSearch();
+                }
             });
         });
         Match();
     }
 
     /// <summary>
-    /// On a failed connect it ends loading, stops match-making and shows the "http_io" message. On
-    /// success it queues for a contest with the player's level and stored stats.
+    /// Marks a new search as running and returns its number. An earlier search that is still
+    /// marked as running is replaced, so its leftover callbacks no longer count.
+    /// </summary>
+    int BeginSearch()
+    {
+        m_searchId++;
+        m_searching = true;
+        return m_searchId;
+    }
+
+    /// <summary>
+    /// Ends the running search. The mark is cleared before StopWork, so a lost-connection event
+    /// caused by the stop itself cannot start a reconnect.
+    /// </summary>
+    void EndSearch()
+    {
+        m_searching = false;
+        MatchMakingServer.Instance.StopWork();
+    }
+
+    /// <summary>
+    /// True while the search with this number is the one that is running.
+    /// </summary>
+    bool IsCurrentSearch(int searchId)
+    {
+        return m_searching && m_searchId == searchId;
+    }
+
+    /// <summary>
+    /// Queues for a contest with the player's level and stored stats.
+    /// </summary>
+    void QueueContest()
+    {
+        MatchMakingServer.Instance.MatchContest(UserData.Instance.Info.Level, winNum, summitLv, star, lordRank);
+    }
+
+    /// <summary>
+    /// Connects for the current search. On a failed connect it ends loading, ends the search and
+    /// shows the "http_io" message. On success it queues for a contest. A result that arrives
+    /// after its search is over does neither.
     /// </summary>
     void Match()
     {
+        int searchId = m_searchId;
         MatchMakingServer.Instance.Connect(matchServer, matchPort, host, sign, timestamp, delegate(bool success)
         {
+            if (!IsCurrentSearch(searchId))
+            {
+                // Connected too late: close it again, unless a newer search is using the server.
+                if (success && !m_searching)
+                {
+                    MatchMakingServer.Instance.StopWork();
+                }
+                return;
+            }
+
             if (!success)
             {
                 UISystem.Instance.OnLoadOK(gameObject);
-                MatchMakingServer.Instance.StopWork();
+                EndSearch();
                 GameClient.Instance.PopGeneralMessageBox("http_io");
                 return;
             }
 
-            MatchMakingServer.Instance.MatchContest(UserData.Instance.Info.Level, winNum, summitLv, star, lordRank);
+            QueueContest();
         });
     }
     //阵营
@@ -217,31 +277,48 @@
     }
 
     /// <summary>
-    /// A lost match-making connection starts a full reconnect and re-queue.
+    /// While a search is running, a lost match-making connection starts a full reconnect and
+    /// re-queue within the same search.
     /// </summary>
     void OnConnectionLost()
     {
+        if (!m_searching)
+        {
+            return;
+        }
+
         Match();
     }
 
     /// <summary>
-    /// A failed match is queued again straight away with the same stats, over the existing
-    /// connection.
+    /// While a search is running, a failed match is queued again straight away with the same
+    /// stats, over the existing connection.
     /// </summary>
     void OnMatchFailed()
     {
         Debug.LogWarning("Recv Match Failed!");
-        MatchMakingServer.Instance.MatchContest(UserData.Instance.Info.Level, winNum, summitLv, star, lordRank);
-    }
-
-    /// <summary>
-    /// Match-making is stopped before the battle window opens, and Init must run before
-    /// JoinMatchBattle because the join reads its credentials.
+        if (!m_searching)
+        {
+            return;
+        }
+
+        QueueContest();
+    }
+
+    /// <summary>
+    /// The search is ended before the battle window opens, and Init must run before
+    /// JoinMatchBattle because the join reads its credentials. A success that arrives after the
+    /// search is over opens nothing.
     /// </summary>
     void OnMatchSucceed(MatchBattleProtocol.MatchSucess_Notify ack)
     {
+        if (!m_searching)
+        {
+            return;
+        }
+
         UISystem.Instance.OnLoadOK(gameObject);
-        MatchMakingServer.Instance.StopWork();
+        EndSearch();
 
         UISystem.Instance.CreateWindow("GUI/Battle/BattleGround_Match", delegate(UILayer layer)
         {
